The subsidy panel gives the advisor no sign of which household entry is wrong. You can enter more children than persons, or leave the floor area or the number of persons at zero, and the panel shows nothing. On leaving, it only reports success or failure to its host.

The panel should point at the box concerned. A contradiction between children and persons should show when a record is opened and once the advisor moves on from a box. Missing values should be marked only after the entries were rejected. What is stored, validated and returned must stay the same.

OnViewerActivate copies Nutzflaeche, Personen, Kinder and KinderAlimente from the record into the boxes, and OnViewerDeactivate writes them back, calls Stichtag.Validate and returns Stichtag.IsValid. That Boolean is the only thing the panel contributes when something is wrong. Neither method tells the advisor which box caused a false result, and nothing happens while the advisor is still working in the panel.

The children box is the clearest case, because its caption reads "davon Kinder", so the number in it is meant to be part of the number of persons. The panel holds both numbers and could compare them at any time, but it never does. The other gap is the missing value: Personen and Nutzflaeche start at zero in the designer code, and a zero that was never filled in looks exactly like a zero that was typed.

Validate probably has its own rules about these values, and its result probably reaches the user through the host in some form. I don't want to copy those rules into the panel or compete with them. What I add is therefore purely advisory: it reads the boxes, shows a mark, and has no influence on the record or on the return value.

For the display I choose an ErrorProvider over an extra text line. A text line would need space inside the group box and probably a taller control, and I would have to check every host for that. An ErrorProvider puts a small icon beside the box concerned and shows the text as a tooltip. The class also already declares a components container, so I can create that container in InitializeComponent and hand it to the provider, which gives the provider a proper owner.

The icon position needs some care. A label follows directly to the right of tbPersonen and tbNutzflaeche, so an icon in the default position would cover it. I set the icon alignment of these two boxes to the left and leave tbKinder at the default on the right. The icons should still be looked at on screen once, with the font scaling that the advisors use.

The next question is when to check. TextChanged would be the most immediate event, but it fires in the middle of typing, when the text may be empty or half finished, and I would have to check when XNumericTextBox updates its Value. Validated fires after the focus has left the box, and therefore after Leave, so the entry is complete by then. I attach one handler to tbNutzflaeche, tbPersonen and tbKinder, and the handler always evaluates all three boxes.

Evaluating all three matters because the contradiction involves two boxes. If the panel holds 4 persons and 3 children and the advisor lowers the persons to 2, the mark has to appear at the children box although the advisor never touched it. In the same way, raising the persons to 3 again has to remove that mark.

Take Personen 2 and Kinder 3. Under the present lines these numbers go into the record, Validate runs, and the method returns whatever IsValid says, while the panel looks the same as before. Under the new lines the icon appears at tbKinder as soon as the advisor leaves the box, with the text "Es sind mehr Kinder (3) als Personen (2) angegeben." The values written to the record and the returned result are the same as today.

Missing values need different timing. If I marked every zero straight away, a new record would open with warnings before the advisor had typed anything. So I keep a flag, showMissing, which OnViewerActivate sets to false and OnViewerDeactivate sets to the opposite of its result. For a new record with Nutzflaeche 0 and Personen 0, the panel opens without marks. If the record then rejects the entries, both boxes get their request for input, and if it accepts them, neither box is marked. The panel therefore never calls a zero missing when the record has just accepted it.

Personen 0 with Kinder 2 sits between the two rules. Strictly, 2 is greater than 0, but an advisor who fills in the children first would get a contradiction message about a number not yet entered. I therefore compare the two only when Personen is above zero. After a rejection, the Personen box carries the mark for the missing value, and that is the box which has to be corrected. Equal numbers, such as 2 and 2, are not marked, because they don't contradict the caption.

I leave KinderAlimente out on purpose. Children for whom maintenance is paid probably live in another household, so comparing their number with Personen or Kinder would produce false warnings. If the record rejects the entries for a reason that the hints don't know, no box is marked for it, and the advisor is no worse off than today.

To remove a mark, I pass string.Empty to SetError for the box. ErrorProvider.Clear looks tempting, but it clears all settings of the component, and that would include the icon alignment set in InitializeComponent. The provider also doesn't blink, because a blinking icon would be more distracting than useful for an advisory hint.

FoerderStichtag_6 and FoerderStichtag_7 both return typeof(ctlFoerderStichtag_6), so both get the hints without any change on their side. The IViewerStichtag methods keep their signatures. The new handler wraps failures in a WohnbauException tagged with its method name, as the other methods do, and the comment at the top of the class needs a paragraph on the hints.

A test should pin down the moments as well as the texts. Opening a record with 3 children and 2 persons should show the mark at once, and correcting the persons to 3 and leaving the box should clear it. Opening a record with zeros should show nothing, and a rejected OnViewerDeactivate should mark the zero boxes. Activating the panel again should drop those marks for missing values. In every case the return value of OnViewerDeactivate should equal Stichtag.IsValid.

@@ -5,6 +5,11 @@
  * validates the record and marks the Beratung as changed. FoerderStichtag must be assigned before
  * either call, because Stichtag and Beratung are both reached through it. Any failure is rethrown
  * as a WohnbauException tagged with the method name.
+ *
+ * Hints beside the boxes point the advisor at doubtful entries. More children than persons is marked
+ * when the record is shown and whenever a box is left; a floor area or a number of persons that is
+ * still zero is marked only after the record has rejected the entries. The hints are advisory: they
+ * change neither the record nor the result of OnViewerDeactivate.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +29,19 @@
         private object stichtag;
 		private System.ComponentModel.IContainer components;
 
+        /// <summary>
+        /// Texts of the hints; HinweisKinder takes the number of children and the number of persons.
+        /// </summary>
+        private const string HinweisNutzflaeche = "Bitte die Nutzfläche eingeben.";
+        private const string HinweisPersonen = "Bitte die Anzahl der Personen eingeben.";
+        private const string HinweisKinder = "Es sind mehr Kinder ({0}) als Personen ({1}) angegeben.";
+
+        /// <summary>
+        /// True once the record has rejected the entries. Until then a zero only means that the
+        /// advisor has not reached the box yet, so it is not marked.
+        /// </summary>
+        private bool showMissing = false;
+
 		public ctlFoerderStichtag_6()
 		{
 			InitializeComponent();
@@ -66,6 +84,11 @@
                 tbKinder.Value = Stichtag.Kinder;
                 tbKinderAlimente.Value = Stichtag.KinderAlimente;
 
+                // A freshly shown record starts without marks for missing values, but a stored
+                // contradiction is marked at once.
+                showMissing = false;
+                ShowHints();
+
                 bRetVal = true;
             }
             catch (Exception ex)
@@ -94,6 +117,11 @@
                 Beratung.SetChanged();
 
                 bRetVal = Stichtag.IsValid;
+
+                // The record alone decides about the result; the hints only show the advisor where
+                // to look if the panel stays open.
+                showMissing = !bRetVal;
+                ShowHints();
             }
             catch (Exception ex)
             {
@@ -120,6 +148,87 @@
             return bRetVal;
         }
 
+
+        /// <summary>
+        /// Raised after the advisor has left one of the checked boxes, so its entry is complete.
+        /// All hints are renewed, because a new number of persons can also settle or cause a
+        /// contradiction at the children box.
+        /// </summary>
+        private void OnEntryValidated(object sender, EventArgs e)
+        {
+            try
+            {
+                ShowHints();
+            }
+            catch (Exception ex)
+            {
+                throw new WohnbauException("ctlFoerderStichtag_6.OnEntryValidated", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows or removes the hint beside each checked box. Only the boxes are read; the record is
+        /// neither read nor written.
+        /// </summary>
+        private void ShowHints()
+        {
+            // An empty text removes the icon. ErrorProvider.Clear is not used, because it would
+            // also drop the icon alignment set in InitializeComponent.
+            epHinweise.SetError(tbNutzflaeche, GetNutzflaecheHint());
+            epHinweise.SetError(tbPersonen, GetPersonenHint());
+            epHinweise.SetError(tbKinder, GetKinderHint());
+        }
+
+        /// <summary>
+        /// Returns the hint for the floor area, or an empty text if there is nothing to point out.
+        /// </summary>
+        private string GetNutzflaecheHint()
+        {
+            string hint = string.Empty;
+
+            if (showMissing && tbNutzflaeche.Value == 0)
+            {
+                hint = HinweisNutzflaeche;
+            }
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns the hint for the number of persons, or an empty text if there is nothing to
+        /// point out.
+        /// </summary>
+        private string GetPersonenHint()
+        {
+            string hint = string.Empty;
+
+            if (showMissing && tbPersonen.Value == 0)
+            {
+                hint = HinweisPersonen;
+            }
+
+            return hint;
+        }
+
+        /// <summary>
+        /// Returns the hint for the number of children, or an empty text if there is nothing to
+        /// point out. The caption reads "davon Kinder", so the children are part of the persons.
+        /// Children with maintenance are counted separately and are not compared.
+        /// </summary>
+        private string GetKinderHint()
+        {
+            string hint = string.Empty;
+            int personen = (int)tbPersonen.Value;
+            int kinder = (int)tbKinder.Value;
+
+            // Zero persons is a missing value, not a contradiction; GetPersonenHint covers it.
+            if (personen > 0 && kinder > personen)
+            {
+                hint = string.Format(HinweisKinder, kinder, personen);
+            }
+
+            return hint;
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
@@ -152,6 +261,12 @@
         protected XNumericTextBox tbEinkommen;
         protected XLabel lbEinkommen;
 
+        /// <summary>
+        /// Shows the hints. The icons of tbPersonen and tbNutzflaeche sit on the left, because a
+        /// label follows directly to the right of these boxes.
+        /// </summary>
+        protected ErrorProvider epHinweise;
+
         #region Component Designer generated code
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -159,6 +274,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.epHinweise = new System.Windows.Forms.ErrorProvider(this.components);
             this.lbKinder = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
             this.tbPersonen = new BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox();
             this.Personen = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
@@ -207,6 +324,8 @@
                     0,
                     0,
                     0});
+            this.epHinweise.SetIconAlignment(this.tbPersonen, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.tbPersonen.Validated += new System.EventHandler(this.OnEntryValidated);
             // 
             // Personen
             // 
@@ -241,6 +360,8 @@
                     0,
                     0,
                     131072});
+            this.epHinweise.SetIconAlignment(this.tbNutzflaeche, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+            this.tbNutzflaeche.Validated += new System.EventHandler(this.OnEntryValidated);
             // 
             // lbNutzflaeche
             // 
@@ -342,6 +463,7 @@
                     0,
                     0,
                     0});
+            this.tbKinder.Validated += new System.EventHandler(this.OnEntryValidated);
             // 
             // tbEinkommen
             // 
@@ -378,6 +500,11 @@
             this.lbEinkommen.Text = "Jahreseinkommen";
             this.lbEinkommen.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // epHinweise
+            // 
+            this.epHinweise.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epHinweise.ContainerControl = this;
+            // 
             // ctlFoerderStichtag_6
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
